Avatars always come out at 128x128, whatever they are meant for. A large profile picture has to stretch that texture and looks soft, while a small list icon carries more pixels than it shows. Let whoever calls RenderAvatar choose the side length of the square avatar for that particular render. Existing calls must keep working unchanged and still get 128x128, even on a generator that has just rendered another size. A side length below 1 should be logged as an error and answered with a null texture through the callback.

The output size is a private constant, AVATAR_WIDTH_AND_HEIGHT, fixed at 128. It feeds three things: the temporary render texture, the Texture2D that receives the result, and the rectangle given to ReadPixels. RenderAvatar takes the graphics, two colors and a callback, so a caller has no way to influence the resolution. Anything that wants a sharper or a lighter avatar can only rescale the finished 128x128 texture afterwards, and scaling up cannot bring back detail that was never sampled from the layers.

The size belongs to the individual render rather than to the component. A serialized field beside the materials would be the shortest route, but it ties one size to each generator instance. AvatarsManager keeps a dictionary of spawned generators and looks for ones that are not rendering or reserved, so the same instance probably serves different requests over time. The colors already arrive per call and are stored in fields before the work starts, so I treat the side length the same way.

For the public surface I prefer a second RenderAvatar overload that takes the length just before the callback. The present four-argument method stays and forwards to it with the default. An optional parameter would also keep ordinary calls compiling, but it would have to sit after the callback, where an inline lambda makes it easy to overlook. A separate overload leaves the existing signature exactly as it is. The constant remains the single home of 128, but gets a DEFAULT prefix, because it no longer describes every avatar.

One integer is enough. The name of the constant already says that width and height are one value, and separate dimensions would raise questions about stretching the layers that nobody needs answered now. The render texture, the result texture and the read rectangle must all use the same stored value. If only the render texture shrank to 64, ReadPixels would still ask for a 128 by 128 area from a smaller target, so these have to move together.

Take a request for 256. Today it cannot be expressed: the caller gets 128x128, which is 16384 pixels, and has to enlarge it. With the new overload the temporary target is 256x256, the rectangle read back is 256 by 256, and the texture holds 65536 pixels sampled from the layers at that resolution. A call with the old four arguments passes 128 along, so all three sizes are 128 as they are now.

A caller-supplied number can be wrong, which a constant could not be. Zero or a negative length makes no usable texture, so I check for anything below 1 before any state is touched, log the value and hand null to the callback. That matches what the summary on RenderAvatar already promises for failed preparation. For an input of 0 the method therefore returns early, and neither the stored size nor the colors change. The callback itself may be null at that point, so the check invokes it conditionally. I set no upper bound: the limit depends on the device, and picking a number here would be a guess.

Reuse of one generator deserves care because the length lives in a field. Every accepted call writes it, including those that come through the four-argument method, so a 256 render followed by an old-style call goes back to 128 instead of inheriting the previous value. The comments that state 128x128 as a fact, at the top of the file and above the temporary texture, become false and need rewording along with the code.

Tests should pin down that the four-argument call returns a 128x128 texture, that asking for 64 and for 256 gives exactly those dimensions, and that a default call after a 256 one on the same instance is 128 again. A length of 1 should be accepted, while 0 and -1 should each give a single null callback. If avatars are cached somewhere by their graphics, that key would also need the size before mixed sizes are requested; this still has to be checked when a caller starts using the new overload.

@@ -1,6 +1,7 @@
 /*
- * Composes a 128x128 avatar texture from layered graphics in one synchronous call. RenderAvatar
- * stores the hair and body tints and creates its material copies once. It then turns each named
+ * Composes a square avatar texture from layered graphics in one synchronous call, 128x128 unless
+ * the caller asks for another size. RenderAvatar stores the size and the hair and body tints, and
+ * creates its material copies once. It then turns each named
  * texture into a TextureConfig holding its sorting order and coloring type. BlitAndReturn sorts
  * those layers, blits each onto a cleared temporary RenderTexture through the material matching
  * its coloring type, copies the pixels into a new Texture2D and passes it to the callback.
@@ -51,7 +52,16 @@
             }
         }
 
-        private const int AVATAR_WIDTH_AND_HEIGHT = 128;
+        /// <summary>
+        /// Side length in pixels of avatars whose caller does not ask for a particular size.
+        /// </summary>
+        private const int DEFAULT_AVATAR_WIDTH_AND_HEIGHT = 128;
+
+        /// <summary>
+        /// Side length in pixels of the current render; set by every accepted RenderAvatar call, so
+        /// a reused generator never keeps the size of an earlier one.
+        /// </summary>
+        private int _avatarWidthAndHeight;
 
         [SerializeField] private Material _bodyMaterial;
         [SerializeField] private Material _hairMaterial;
@@ -81,6 +91,25 @@
         public void RenderAvatar(List<TextureGraphic> textureGraphics, Color hairColor, Color bodyColor,
             Action<Texture2D> onAvatarRendered)
         {
+            RenderAvatar(textureGraphics, hairColor, bodyColor, DEFAULT_AVATAR_WIDTH_AND_HEIGHT, onAvatarRendered);
+        }
+
+        /// <summary>
+        /// Renders like the overload above, but into a square texture whose sides are
+        /// avatarWidthAndHeight pixels long. A length below 1 is logged as an error and the callback
+        /// receives null.
+        /// </summary>
+        public void RenderAvatar(List<TextureGraphic> textureGraphics, Color hairColor, Color bodyColor,
+            int avatarWidthAndHeight, Action<Texture2D> onAvatarRendered)
+        {
+            if (avatarWidthAndHeight < 1)
+            {
+                GLog.Error("Avatar width and height must be at least 1, but given value is " + avatarWidthAndHeight);
+                onAvatarRendered?.Invoke(null);
+                return;
+            }
+
+            _avatarWidthAndHeight = avatarWidthAndHeight;
             _bodyColor = bodyColor;
             _hairColor = hairColor;
 
@@ -175,9 +204,9 @@
 
             _textureConfigs.Sort();
 
-            // Temporary 128x128 ARGB32 texture from Unity's pool with no depth buffer, released at
-            // the end of this method.
-            var renderTexture = RenderTexture.GetTemporary(AVATAR_WIDTH_AND_HEIGHT, AVATAR_WIDTH_AND_HEIGHT, 0, 
+            // Temporary ARGB32 texture of the requested size from Unity's pool with no depth buffer,
+            // released at the end of this method.
+            var renderTexture = RenderTexture.GetTemporary(_avatarWidthAndHeight, _avatarWidthAndHeight, 0,
                 RenderTextureFormat.ARGB32);
 
             // The previously active target is saved and restored after ReadPixels, which reads
@@ -214,8 +243,8 @@
 
             // A new texture is created on every render and handed to the callback; Apply uploads
             // the read pixels to the GPU.
-            Texture2D result = new Texture2D(AVATAR_WIDTH_AND_HEIGHT, AVATAR_WIDTH_AND_HEIGHT);
-            result.ReadPixels(new Rect(0, 0, AVATAR_WIDTH_AND_HEIGHT, AVATAR_WIDTH_AND_HEIGHT), 0, 0);
+            Texture2D result = new Texture2D(_avatarWidthAndHeight, _avatarWidthAndHeight);
+            result.ReadPixels(new Rect(0, 0, _avatarWidthAndHeight, _avatarWidthAndHeight), 0, 0);
             result.Apply();
 
             RenderTexture.active = currentRenderTexture;
